The Arc Polygon page reports the overall width and height of the outline in its message, but neither can be set. Someone who needs a polygon of a given overall size has to work out the side length by hand, then adjust the side radius and corner radius to keep the shape. We want overall width and overall height as values on the page. Typing either should resize the whole polygon in proportion, and all sizes shown should stay in step. While the polygon is invalid they should be greyed out. No size may leave its existing limits.

The page already knows the figure the user is after. At the end of `Update` it takes `Polygon.Size()` and formats the two extents into the message, to three decimals. That is output only. The number boxes are sides, length, radius, corner and turn, and `OnNumberboxChanged` has no case that accepts an overall size.

Working backwards from a wanted width is awkward because the three lengths are independent. `NbLength`, `NbRadius` and `NbCorner` each write one property of `Polygon` and leave the others alone. Take curved sides with a length of 25 mm and a radius of 20 mm. Doubling the length to 50 mm leaves the radius at 20 mm, which is below the "at least half the side length" that the radius box itself asks for. So an attempt to double the size probably ends in a warning until the radius is corrected too.

The cleanest meaning for a typed width is therefore a uniform scale. If every length in the shape is multiplied by the same factor, the outline is similar to the old one and its extents grow by exactly that factor. One division gives the answer: wanted extent over present extent. The number of sides, the side style and the rotation have no length in them and need no change.

I considered solving for the side length alone while the radius and corner stay fixed. With arcs and roundings that is not linear, so it would need a search, and each trial could land on a polygon that `Problem()` rejects. It would also change the look of the shape, since a fixed radius on a longer side bulges differently. Anyone who wants only the side length to move still has its own box, so scaling adds something the page lacks.

I offer both width and height, because which one matters depends on the part, and for most polygons they differ. Both boxes show the same figures that the message reports, so I take them from the `size` that `Update` already computes. For a hexagon with straight 25 mm sides and the bottom level, that is 50 by 43.301 mm. Typing a height of 50 gives a factor of about 1.1547, a side length of about 28.868 mm and a width of about 57.735 mm. Today the user has to find that 28.868 on paper.

A second example shows the corner following. A square with 25 mm sides and 2 mm corners is 25 mm wide. With a width of 100 typed, the factor is 4, so the side becomes 100 mm and the corner 8 mm. Under the present lines, typing 100 into the side length gives the same width but leaves the corner at 2 mm, which is a different looking part.

The limits need care. The boxes allow a side length of 0.000001 to 10 m, a side radius of up to 100 m and a corner of 0 to 10 m. A typed width could push a length past these, leaving `Polygon` with a value its own box cannot show. I therefore hold the factor back for each length in turn. As long as the present values are inside their ranges, each allowed interval contains 1, so every limiting step only moves the factor towards 1 and cannot break a limit that was applied before it.

With the same hexagon, a width of 30 m asks for a factor of 600, and the side would be 15 m. The 10 m limit brings the factor down to 400, provided the radius and corner leave that much room, and the width that results is 20 m. The width box must then show 20 m and not the 30 m that was typed. Since `Update` writes the real extents back after every change, this correction comes without a separate path.

For the limit to agree with the boxes, the numbers should exist once. I name them as constants in metres and use them both in the existing `SetRange2` calls and in the scaling. The values stay what they are now. The radius is scaled even for straight sides, so that switching to curved afterwards finds it in the same proportion to the side. A length of zero, as for a sharp corner, puts no limit on the factor and stays zero.

The new boxes need a range of their own, wide enough for any shape the other boxes can make. The width of a regular polygon is never more than half its perimeter. An arc whose radius is at least half its chord stands at most half a side beyond it, assuming the shorter arc is drawn, so two opposite bulges add at most one side. The upper end is then the longest side times half of `MaxSides` plus one. It is generous, but it never prevents the true size from being displayed.

Writing into a box can fire its change callback, and the handler returns early only while `_writing` is set. The display of the extents therefore sets that flag as well, and the comment on the field has to say so. I also write a box only if it differs by more than a millionth of a millimetre. That way the box the user is typing in is probably left alone once its value has been met. After scaling I call `ShowSettings`, so the length, radius and corner boxes take the new values in the same way as at the start.

An invalid polygon has no size worth scaling. `Update` already branches on `problem`, so it is the right place to enable or disable both boxes before that branch returns. They keep the last valid figures, greyed out, and come back as soon as the problem is cured. The scaling method checks `Problem()` as well, so a late callback cannot multiply values that are already wrong. An extent of zero is refused too, since it gives no factor.

The ids have to respect the caption rule, which places each label at its box's id plus 10. Using 8 and 9 for the boxes gives labels 18 and 19, still below the group id 20, and the comment on the range needs to follow. The add-in command and an existing test both open the page through `ArcPolygonPage.Open(app)`, and that call is not affected. What the page writes on OK still comes from the same `Polygon`.

A test should open the page, set a known square and send a width through `OnNumberboxChanged`, then check that side length, side radius and corner radius all grew by the same factor and that `Polygon.Size()` meets the request. A second case should send a height to a hexagon and check the width. A third should ask for 30 m and find the side length stopped at 10 m. The last should make the radius too small, send a width and find all three lengths unchanged.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Control ids. Each caption label placed above a number box uses that box's id plus 10 (13
-        /// to 17), which keeps the labels clear of the group, selection and checkbox ids 20 to 23.
+        /// to 19), which keeps the labels clear of the group, selection and checkbox ids 20 to 23.
         /// </summary>
         internal const int GShape = 1;
         internal const int CbSide = 2;
@@ -29,10 +29,17 @@
         internal const int NbRadius = 5;
         internal const int NbCorner = 6;
         internal const int NbTurn = 7;
+        internal const int NbWidth = 8;
+        internal const int NbHeight = 9;
         internal const int GPlace = 20;
         internal const int SelCenter = 21;
         internal const int CbDimensions = 22;
         internal const int CbHorizontal = 23;
+        /// <summary>
+        /// The limits of the length boxes, in metres. ScaleTo keeps to them too, so a typed width
+        /// or height never gives the polygon a length that its own box could not show.
+        /// </summary>
+        private const double MinLength = 0.000001, MaxLength = 10, MaxRadius = 100;
         /// <summary>
         /// The selection mark given to the Centre box. Update reads the selection back by this
         /// mark, so only a point picked into that box counts as the centre.
@@ -70,12 +77,12 @@
         internal PropertyManagerPage2 Page;
         private PropertyManagerPageSelectionbox _center;
         private PropertyManagerPageCombobox _side;
-        private PropertyManagerPageNumberbox _sides, _length, _radius, _corner, _turn;
+        private PropertyManagerPageNumberbox _sides, _length, _radius, _corner, _turn, _width, _height;
         private PropertyManagerPageCheckbox _dimensions, _horizontal;
         private SketchPoint _centerPoint;
         /// <summary>
-        /// _writing is true only while ShowSettings fills the controls, so change callbacks fired
-        /// by that filling are ignored. _ok is set in OnClose and read in AfterCloseCore. _released
+        /// _writing is true only while ShowSettings or ShowSize fills the controls, so change
+        /// callbacks fired by that filling are ignored. _ok is set in OnClose and read in AfterCloseCore. _released
         /// stops Update and a second AfterClose once the page is let go.
         /// </summary>
         private bool _ok, _writing, _released;
@@ -160,14 +167,25 @@
             _length = (PropertyManagerPageNumberbox)g.AddControl2(NbLength, number, "Side length", label, five, "Corner to corner");
             // Length ranges are in metres: 0.000001 m (0.001 mm) up to 10 m. The steps are 1 mm,
             // 10 mm when fast and 0.1 mm when slow.
-            _length.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, 0.000001, 10, true, 0.001, 0.01, 0.0001);
+            _length.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, MinLength, MaxLength, true, 0.001, 0.01, 0.0001);
             g.AddControl2(NbRadius + 10, (short)swPropertyManagerPageControlType_e.swControlType_Label, "Side radius", label, five, "");
             _radius = (PropertyManagerPageNumberbox)g.AddControl2(NbRadius, number, "Side radius", label, five, "The radius of a curved side: at least half the side length");
-            _radius.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, 0.000001, 100, true, 0.001, 0.01, 0.0001);
+            _radius.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, MinLength, MaxRadius, true, 0.001, 0.01, 0.0001);
             g.AddControl2(NbCorner + 10, (short)swPropertyManagerPageControlType_e.swControlType_Label, "Corner radius", label, five, "");
             _corner = (PropertyManagerPageNumberbox)g.AddControl2(NbCorner, number, "Corner radius", label, five, "Rounds the corners; 0 leaves them sharp");
             // The corner minimum is 0, so a radius of exactly 0 stays allowed for sharp corners.
-            _corner.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, 0, 10, true, 0.0005, 0.005, 0.0001);
+            _corner.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, 0, MaxLength, true, 0.0005, 0.005, 0.0001);
+            // No outline is wider than half its perimeter plus one side for the bulges, so this
+            // range can show the size of every polygon the other boxes allow.
+            double widest = MaxLength * (ArcPolygon.MaxSides / 2.0 + 1);
+            g.AddControl2(NbWidth + 10, (short)swPropertyManagerPageControlType_e.swControlType_Label, "Overall width", label, five, "");
+            _width = (PropertyManagerPageNumberbox)g.AddControl2(NbWidth, number, "Overall width", label, five,
+                "The width of the whole outline; a new value scales the side length, side radius and corner radius together");
+            _width.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, MinLength, widest, true, 0.001, 0.01, 0.0001);
+            g.AddControl2(NbHeight + 10, (short)swPropertyManagerPageControlType_e.swControlType_Label, "Overall height", label, five, "");
+            _height = (PropertyManagerPageNumberbox)g.AddControl2(NbHeight, number, "Overall height", label, five,
+                "The height of the whole outline; a new value scales the side length, side radius and corner radius together");
+            _height.SetRange2((int)swNumberboxUnitType_e.swNumberBox_Length, MinLength, widest, true, 0.001, 0.01, 0.0001);
             g.AddControl2(NbTurn + 10, (short)swPropertyManagerPageControlType_e.swControlType_Label, "Rotation", label, five, "");
             _turn = (PropertyManagerPageNumberbox)g.AddControl2(NbTurn, number, "Rotation", label, five, "Turns the polygon about its centre");
             // Rotation is in radians, limited to ±360°. It steps by π/36 = 5°, by π/4 = 45° when
@@ -233,6 +251,8 @@
             // centre of (12, -5).
             Polygon.Center = _centerPoint == null ? Vec2.Zero : new Vec2(_centerPoint.X * 1000, _centerPoint.Y * 1000);
             string problem = Polygon.Problem();
+            // Only a valid polygon has a size to scale from.
+            EnableSize(problem == null);
             // An invalid polygon clears any earlier preview and shows the problem as a warning.
             // OnClose also refuses OK while a problem remains.
             if (problem != null)
@@ -257,8 +277,63 @@
             }
             // Size is formatted to at most three decimals, so a width of 12.34567 reads "12.346".
             Vec2 size = Polygon.Size();
+            ShowSize(size);
             Message = _message.Say(Page, "Arc Polygon", string.Format("{0} sides, {1:0.###} × {2:0.###} mm{3}", Polygon.Sides, size.X, size.Y,
                 _centerPoint == null ? ", centred on the sketch origin" : ""), false);
+        }
+
+        private void EnableSize(bool enabled)
+        {
+            Set(() => ((PropertyManagerPageControl)_width).Enabled = enabled);
+            Set(() => ((PropertyManagerPageControl)_height).Enabled = enabled);
+        }
+
+        /// <summary>
+        /// Shows the outline's width and height, given in millimetres, in their boxes.
+        /// </summary>
+        private void ShowSize(Vec2 size)
+        {
+            _writing = true;
+            try
+            {
+                Set(() => ShowLength(_width, size.X / 1000));
+                Set(() => ShowLength(_height, size.Y / 1000));
+            }
+            finally { _writing = false; }
+        }
+
+        // A box that already shows the value is left alone, so typing in it is not disturbed.
+        private static void ShowLength(PropertyManagerPageNumberbox box, double metres)
+        {
+            if (Math.Abs(box.Value - metres) > 1e-9) box.Value = metres;
+        }
+
+        /// <summary>
+        /// Scales the polygon to the given overall width or height in metres. All its lengths take
+        /// the same factor, so the shape stays the same. When a length would leave its box's range
+        /// the factor stops at that limit, and Update then shows the size really reached.
+        /// </summary>
+        private void ScaleTo(double metres, bool height)
+        {
+            if (Polygon.Problem() != null) return;
+            Vec2 size = Polygon.Size();
+            double now = (height ? size.Y : size.X) / 1000;
+            if (now <= 0) return;
+            double scale = Limit(metres / now, Polygon.SideLength, MinLength, MaxLength);
+            scale = Limit(scale, Polygon.SideRadius, MinLength, MaxRadius);
+            scale = Limit(scale, Polygon.CornerRadius, 0, MaxLength);
+            Polygon.SideLength *= scale;
+            Polygon.SideRadius *= scale;
+            Polygon.CornerRadius *= scale;
+            ShowSettings();
+        }
+
+        // The factor nearest to scale that keeps a length in millimetres within min to max metres.
+        private static double Limit(double scale, double length, double min, double max)
+        {
+            // A length of 0 stays 0 at any factor.
+            if (length <= 0) return scale;
+            return Math.Max(min * 1000 / length, Math.Min(max * 1000 / length, scale));
         }
 
         public void OnClose(int Reason)
@@ -328,6 +403,9 @@
                 case NbCorner: Polygon.CornerRadius = Value * 1000; break;
                 // Radians back to degrees: π/4 becomes 45.
                 case NbTurn: Polygon.RotationDeg = Value * 180 / Math.PI; break;
+                // An overall size changes all the lengths of the polygon together.
+                case NbWidth: ScaleTo(Value, false); break;
+                case NbHeight: ScaleTo(Value, true); break;
             }
             Update();
         }
